The chat socket constants give each event flag and payload field name a value, but nothing says which kind of key a given string is. Code that receives a key has to compare it with a long run of constants or guess from its prefix. The prefix misleads: AVA events and AVA payload fields both begin with ava_, and one chat event does not begin with chat_. The constants class should itself be able to answer whether a string is a chat event, an AVA event or an AVA payload field. All existing constants and their values must stay as they are.

The class holds only const strings today, and the groups among them exist only as comments and as the order of the declarations. A caller with a flag in hand can compare it with one constant at a time, but it cannot ask which group the flag belongs to. The missing piece is the membership of each group, and this class is where that membership is decided, so the answer belongs here.

The tempting shortcut is a prefix test, and the values show why it fails. AVA_PLAYER_SCORE is ava_player_score and names an event, while AVA_PLAYER_ID_PARAM is ava_player_id and names a payload field. A StartsWith test on ava_ returns true for both. The present comment on the AVA events says that their prefix keeps them distinct from the chat flags, which is correct, but it does not mention that the AVA field names use the same prefix. I want that comment to say so, because a reader could easily take the prefix as a sufficient test.

The chat side has a similar irregularity. LEAVE_ROOM_NOTIFICATION_FLAG is chat_leave and MESSAGE_NOTIFICATION_FLAG is chat_message, but BLOCK_LIST_NOTIFICATION_FLAG is block_chat_list. A test for a leading chat_ therefore misses the block list event. Changing that value is not an option, since the server probably depends on it, so the check has to accept the names as they are.

I therefore settle on three static methods that compare against the constants by name: IsChatNotification, IsAvaNotification and IsAvaParam. Each one sits directly below the constants it covers, so someone who extends a group sees the list that needs extending too. Plain equality in a return expression fits a class this simple. A static set would give the same answers, but it would bring static initialisation into a class that has none, for groups of sixteen entries at most.

A switch statement is the other obvious form, and it has a small trap here. JOIN_ROOM_NOTIFICATION_FLAG and AVA_JOIN_ROOM_NOTIFICATION_FLAG both hold chat_join, so listing both as case labels does not compile. With equality I only need JOIN_ROOM_NOTIFICATION_FLAG, because a comparison with it already matches the AVA constant. This also forces a decision about which group chat_join belongs to. The string alone cannot say whether the room is an AVA room, so I count it as a chat event only, and I state that beside the two constants as well as on the method.

Some values show the difference. For block_chat_list, a chat_ prefix test gives false, while IsChatNotification gives true. For ava_player_id, an ava_ prefix test gives true, which looks like an event. With the new methods, IsAvaNotification gives false and IsAvaParam gives true. For ava_player_score the two answers are the other way round. For chat_join, IsChatNotification gives true and IsAvaNotification gives false, whichever of the two constants the caller passes.

AVA_ROOM_FLAG needs a remark of its own. Its value is ava, without an underscore, so it is the leading text of every AVA event and AVA field. It marks a room and is neither an event nor a field, and both AVA methods return false for it. I put a short comment on the constant to say this. I do not offer a matching check for rooms, because that would need rules about how room names are put together, and the two markers alone do not settle those rules.

The edge cases follow from string equality in C#. The comparison is ordinal and case-sensitive, so AVA_EVENT in capitals is not accepted where ava_event is. A null argument compares unequal to every constant and gives false without an exception, which suits a payload that lacks the key. An unknown string gives false from all three methods, so a caller can still tell an unfamiliar event from a known one.

The class comment has to change as well, because it says that every member is a public const string, and that stops being true. The statement about values being copied into calling code still holds for the keys, but the methods behave differently: they are ordinary calls and use the values this class was built with. If a value ever changed and a caller in another assembly were not recompiled, its copied key could stop matching, so the comment should mention that difference. Existing callers are not affected, since no constant changes its name or value.

A test should pin the groups against each other. Each chat flag should be accepted by IsChatNotification and by neither AVA method. Each AVA event should be accepted only by IsAvaNotification, and each of the five AVA fields only by IsAvaParam. The cases worth naming explicitly are block_chat_list, chat_join, ava and null. The real maintenance risk is a new AVA constant that nobody enters in a method, so a reflection test would also be useful: every public constant whose value begins with ava_ should be accepted by exactly one of the two AVA methods.

@@ -1,14 +1,16 @@
 /// <summary>
 /// Holds the string keys used in chat socket traffic: notification flags naming each event type,
 /// payload field names, sender and private-message field names, room markers and a socket name.
-/// Every member is a public const string, so its value is copied into calling code when that code
-/// is compiled.
+/// Every key is a public const string, so its value is copied into calling code when that code
+/// is compiled. The static Is methods tell which group a key belongs to; they are ordinary calls
+/// and compare against the values this class was built with.
 /// </summary>
 public class ChatSocketConstants
 {
 	/// <summary>
 	/// This and AVA_JOIN_ROOM_NOTIFICATION_FLAG both hold chat_join, so a flag compared against
-	/// either constant matches the same events.
+	/// either constant matches the same events. IsChatNotification accepts the value and
+	/// IsAvaNotification does not.
 	/// </summary>
 	public const string JOIN_ROOM_NOTIFICATION_FLAG = "chat_join";
 	public const string AVA_JOIN_ROOM_NOTIFICATION_FLAG = "chat_join";
@@ -18,8 +20,22 @@
 	public const string PRIVATE_MESSAGE_NOTIFICATION_FLAG = "chat_private";
 
 	/// <summary>
+	/// True if the flag names a chat event. AVA_JOIN_ROOM_NOTIFICATION_FLAG is covered by
+	/// JOIN_ROOM_NOTIFICATION_FLAG, as both hold the same value.
+	/// </summary>
+	public static bool IsChatNotification(string flag)
+	{
+		return flag == JOIN_ROOM_NOTIFICATION_FLAG
+			|| flag == LEAVE_ROOM_NOTIFICATION_FLAG
+			|| flag == BLOCK_LIST_NOTIFICATION_FLAG
+			|| flag == MESSAGE_NOTIFICATION_FLAG
+			|| flag == PRIVATE_MESSAGE_NOTIFICATION_FLAG;
+	}
+
+	/// <summary>
 	/// Flags for AVA events; each value begins with ava_, which keeps them distinct from the chat
-	/// flags above.
+	/// flags above but not from the AVA payload field names below. Use IsAvaNotification to test
+	/// for an event, and list every new event there.
 	/// </summary>
 	public const string AVA_MARCH_GO_HOME = "ava_march_go_home";
 	public const string AVA_EVENT = "ava_event";
@@ -37,6 +53,29 @@
 	public const string AVA_MARCH_BEATEN = "ava_march_beaten";
 	public const string AVA_ALLIANCE_BOOST = "ava_alliance_boost";
 	public const string AVA_PLAYER_SCORE = "ava_player_score";
+
+	/// <summary>
+	/// True if the flag names an AVA event; false for AVA payload field names.
+	/// </summary>
+	public static bool IsAvaNotification(string flag)
+	{
+		return flag == AVA_MARCH_GO_HOME
+			|| flag == AVA_EVENT
+			|| flag == AVA_SIGNUP
+			|| flag == AVA_PLAYER_MIGHT
+			|| flag == AVA_ALLIANCE_MIGHT
+			|| flag == AVA_PLAYER_LOCATION
+			|| flag == AVA_WILD_OCCUPY
+			|| flag == AVA_WILD_ABANDON
+			|| flag == AVA_MARCH
+			|| flag == AVA_MARCH_ARRIVE
+			|| flag == AVA_MARCH_GIVE_BACK
+			|| flag == AVA_MARCH_TO_CITY
+			|| flag == AVA_MARCH_ABANDON
+			|| flag == AVA_MARCH_BEATEN
+			|| flag == AVA_ALLIANCE_BOOST
+			|| flag == AVA_PLAYER_SCORE;
+	}
 
 	/// <summary>
 	/// Payload field names; changing a value changes the key written and read for that field, and
@@ -71,6 +110,18 @@
 	public const string AVA_ALLIANCE_ID_PARAM = "ava_alliance_id";
 	public const string AVA_RECIPIENT_ID_PARAM = "ava_recipient_id";
 
+	/// <summary>
+	/// True if the key names an AVA payload field; false for AVA events, which share the ava_ prefix.
+	/// </summary>
+	public static bool IsAvaParam(string key)
+	{
+		return key == AVA_COPY_ID_PARAM
+			|| key == AVA_COPY_INDEX_PARAM
+			|| key == AVA_PLAYER_ID_PARAM
+			|| key == AVA_ALLIANCE_ID_PARAM
+			|| key == AVA_RECIPIENT_ID_PARAM;
+	}
+
 
 	// private messages
 
@@ -83,6 +134,9 @@
 
 	// rooms
 	public const string ALLIANCE_ROOM_FLAG = ":alliance_";
+	/// <summary>
+	/// Marks a room; neither IsAvaNotification nor IsAvaParam accepts it.
+	/// </summary>
 	public const string AVA_ROOM_FLAG = "ava";
 
 
